The full schedule record keeps its check-in/check-out pairs and its late/deduct levels only as separately numbered properties. Code that needs to go through them must spell out every name, and can easily skip a number or match the wrong two. Let callers read each set as an ordered sequence of matched pairs, with unset values still visible. Existing properties and the data they carry must stay the same.

The schedule model stores repeating data as flat properties. The time strings run up to TimeIn7 and TimeOut7, next to an unnumbered TimeIn and TimeOut, and the lateness settings run up to DeductLevel4 with matching LateLevel values. Only the digit in the name says which two values belong together. Any code that wants to walk the levels or the times has to repeat that pairing by hand, and a slip such as LateLevel3 with DeductLevel4 compiles cleanly because both are double?. The pairing is knowledge about this record, so I want it stated once, here.

I add two read methods to the model, GetTimePairs and GetLateDeductLevels, each returning a read-only list of KeyValuePair. The namespace for both types is already needed by the file for ICollection, so no import changes. I choose methods over get-only properties because the usual serializers and model binders work on properties; a computed property would probably appear in responses as duplicate data. Replacing the flat properties with a real collection would be tidier, but it would break bindings and whatever maps onto these names, so they stay exactly as they are.

Unset values need a decision. Dropping empty pairs looks convenient, but it would lose the number: if only TimeIn7 and TimeOut7 were filled, the caller would get one pair and no idea which one it was. So I keep every position. The time list always has eight entries, with the unnumbered pair at index 0, which makes the index equal to the number in the property name. The level list always has four entries, and since there is no unnumbered level, level 1 sits at index 0. That difference is easy to trip over, so the comment on each method states it.

Take a schedule with TimeIn "08:00", TimeOut "16:00", TimeIn7 "09:00" and TimeOut7 "13:00". Today a caller reaches the last pair only by naming both properties; with the new method, index 7 gives key "09:00" and value "13:00", index 0 gives "08:00" and "16:00", and indexes 1 to 6 hold null on both sides. With LateLevel1 at 15 and DeductLevel1 at 0.25 and the rest unset, the level list gives 15 and 0.25 at index 0, then three pairs of nulls. A half-filled pair comes through with its one null side intact.

I deliberately do not parse the time text, sort the levels or work out a deduction for a given lateness. Those depend on rules that probably live in the attendance calculation, and guessing them here could disagree with it. Each call builds a new list from the current values, so a list taken earlier does not follow later assignments. A test should give every property a distinct value and check both counts, each position and each side of the pair, since a crossed number is the one mistake likely here, and should also check that an empty model yields full-length lists of nulls.

@@ -72,6 +72,25 @@
 
         public string TimeOut7 { get; set; }
 
+        /// <summary>
+        /// Returns all eight TimeIn/TimeOut pairs, TimeIn as key and TimeOut as value. Index 0 is
+        /// the unnumbered pair and indexes 1 to 7 match the property numbers. Unset times stay null.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> GetTimePairs()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, string>(TimeIn, TimeOut),
+                new KeyValuePair<string, string>(TimeIn1, TimeOut1),
+                new KeyValuePair<string, string>(TimeIn2, TimeOut2),
+                new KeyValuePair<string, string>(TimeIn3, TimeOut3),
+                new KeyValuePair<string, string>(TimeIn4, TimeOut4),
+                new KeyValuePair<string, string>(TimeIn5, TimeOut5),
+                new KeyValuePair<string, string>(TimeIn6, TimeOut6),
+                new KeyValuePair<string, string>(TimeIn7, TimeOut7)
+            };
+        }
+
         public int? BreakMinutes { get; set; }
 
         public byte? ShiftType { get; set; }
@@ -99,6 +118,21 @@
         public double? DeductLevel3 { get; set; }
 
         public double? DeductLevel4 { get; set; }
+
+        /// <summary>
+        /// Returns the four levels in number order, LateLevel as key and DeductLevel as value.
+        /// Level 1 is at index 0. Unset values stay null and the levels are not sorted.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<double?, double?>> GetLateDeductLevels()
+        {
+            return new[]
+            {
+                new KeyValuePair<double?, double?>(LateLevel1, DeductLevel1),
+                new KeyValuePair<double?, double?>(LateLevel2, DeductLevel2),
+                new KeyValuePair<double?, double?>(LateLevel3, DeductLevel3),
+                new KeyValuePair<double?, double?>(LateLevel4, DeductLevel4)
+            };
+        }
 
         public bool? CalculateOvertime { get; set; }
 
